The wave speed calculator expects the user to know the pipe wall's elastic modulus and Poisson's ratio and to type both by hand, in psi or GPa depending on the model. Most users know only what the pipe is made of, so they leave the form to look the numbers up, and it is easy to change one and forget the other. Offer a short list of common pipe materials at the modulus input, reachable by mouse and keyboard, that fills in both values in the model's units. Typing custom values must work as before, and nothing is calculated until the user asks.

The form works on numbers only. The class summary says what they are: psi and inches in a US model, GPa and mm in an SI one, with c1 taken from the pipe's restraint and Poisson's ratio. Nothing in it connects those numbers to a material, although the material is usually what the user knows. Elastic modulus and Poisson's ratio are both properties of the wall material, so they should change together, and today they are two unrelated things to type.

Forgetting the second one costs something real. Take a pipe anchored at the upstream end, where c1 is 1 - μ/2. If the form holds steel values with a ratio of 0.3, c1 is 0.85. A user who switches to PVC by typing only a new modulus keeps 0.85, while a ratio of 0.45 gives 0.775. Both inputs are in range, so the form has no reason to object, and the resulting speed is simply a little wrong.

I want a fixed table of seven materials: steel, ductile iron, cast iron, copper, asbestos cement, PVC and HDPE. Each row has a modulus in psi, a modulus in GPa and a Poisson's ratio. Picking PVC in a US model puts 400000 in the modulus box and 0.45 in the ratio box; in an SI model the modulus is 2.76. Under the present code neither box changes unless the user types in it. These are typical textbook figures, and the comment on the table says so, because a real pipe grade can differ and the user should feel free to overwrite them.

PsiToPa is already there, so I could keep one modulus column and convert. I prefer two columns. Converting 207 GPa gives roughly 30,023,000 psi, which looks like false precision next to the 30,000,000 an engineer expects, and rounding that away needs a rule that suits both steel and HDPE. The two columns agree to about three figures, which is finer than the spread within any of these materials. The cost is that anyone adding a row has to keep the pair consistent.

The obvious control would be a combo box, but the form's layout belongs to the designer part of the class, and placing a new control from here means guessing at positions. A drop-down menu opened from the existing modulus label needs no room at all. I don't want to attach it as the text box's own context menu, because that would replace the standard cut, copy and paste menu there. So a click on the label opens it, and Alt+Down in the modulus box does the same for keyboard users, matching how drop-down lists usually open. A hand cursor on the label and a tooltip on both controls make it discoverable.

The menu is built once, in the constructor after InitializeComponent, when the label and boxes exist. Init runs later and decides the unit system, so the items must not capture a modulus at build time. Each item only remembers its index, and MaterialModulus reads m_bUSUnit when it is needed. That way the order of construction and Init does not matter. The loop index has to be copied to a local before the click handler captures it, otherwise every item would refer to one past the end of the table.

When the menu opens, it ticks the material whose two values the boxes currently hold. This tells the user what the present numbers amount to, and the tick goes away once either value is overtyped. It needs a comparison beside ReadPositive that parses the box and checks for equality. Exact equality is right here: the picked values are written with ToString and read back with double.TryParse under the same culture, and these short decimals survive that. Text that does not parse just leaves every item unticked.

Picking a material only sets the text of the two boxes. It does not call Calculate, raise WaveSpeedCalculated or write to the WaveSpeed settings, so a pick counts for no more than typing the same numbers. The surge model editor sets m_nSelection, calls Init and subscribes to the event, and all of that keeps its present shape. A speed already on display stays until the next calculation, as it presumably does after typing; clearing it only for picks would be inconsistent.

The menu and the tooltip are components created outside the designer, so I can't count on the designer's disposal reaching them. Hooking the form's Disposed event releases both, and avoids competing with a Dispose override that the designer part probably already has.

A test should construct the form, call Init for a US and an SI model, pick PVC and check for 400000 or 2.76 together with 0.45, and confirm that the event has not fired. It should also pick the last item, HDPE, which guards the captured index. A further case would open the menu after a pick, expect exactly one tick, then change the ratio and expect none. Existing form tests reach the private cmbRestraint by reflection, so the new members can be reached the same way.

@@ -20,12 +20,27 @@
     /// throughout: 1 - μ²; expansion joints throughout: 1). US units: psi, inches, ft/s; SI: GPa,
     /// mm, m/s. The inputs are kept in the model's WaveSpeed settings; each calculation raises
     /// WaveSpeedCalculated, with ApplyToSelection when the selected pipes are to take it.
+    /// A click on the modulus label, or Alt+Down in its box, lists common pipe materials; picking
+    /// one fills in E and μ.
     /// </summary>
     public partial class frmWaveSpeed : Form
     {
         const double PsiToPa = 6894.757293168;
         WaveSpeed m_pInfo = null;
         bool m_bUSUnit = true;
+        /// <summary>Typical elastic modulus (psi and GPa) and Poisson's ratio of common pipe materials.</summary>
+        static readonly (string sName, double rPsi, double rGPa, double rPoisson)[] Materials =
+        {
+            ("Steel", 30e6, 207, 0.3),
+            ("Ductile iron", 24e6, 165, 0.28),
+            ("Cast iron", 15e6, 103, 0.25),
+            ("Copper", 16e6, 110, 0.35),
+            ("Asbestos cement", 3.4e6, 23.4, 0.2),
+            ("PVC", 400e3, 2.76, 0.45),
+            ("HDPE", 150e3, 1.03, 0.46)
+        };
+        readonly ContextMenuStrip m_pMaterialMenu = new ContextMenuStrip();
+        readonly ToolTip m_pMaterialTip = new ToolTip();
         /// <summary>The number of selected pipes, set before Init; 0 leaves the selection choice off.</summary>
         public int m_nSelection = 0;
 
@@ -34,6 +49,34 @@
         public frmWaveSpeed()
         {
             InitializeComponent();
+            InitMaterialMenu();
+        }
+
+        private void InitMaterialMenu()
+        {
+            for (int i = 0; i < Materials.Length; i++)
+            {
+                int nIndex = i;
+                var pItem = new ToolStripMenuItem(Materials[i].sName);
+                pItem.Click += (s, e) => SelectMaterial(nIndex);
+                m_pMaterialMenu.Items.Add(pItem);
+            }
+            lblModulus.Cursor = Cursors.Hand;
+            lblModulus.Click += (s, e) => ShowMaterialMenu();
+            txtModulus.KeyDown += (s, e) =>
+            {
+                if (!e.Alt || e.KeyCode != Keys.Down) return;
+                e.Handled = true;
+                ShowMaterialMenu();
+            };
+            const string sTip = "Click the label, or press Alt+Down in the box, to pick a pipe material.";
+            m_pMaterialTip.SetToolTip(lblModulus, sTip);
+            m_pMaterialTip.SetToolTip(txtModulus, sTip);
+            Disposed += (s, e) =>
+            {
+                m_pMaterialMenu.Dispose();
+                m_pMaterialTip.Dispose();
+            };
         }
 
         public bool Init(WaveSpeed pInfo)
@@ -60,6 +103,8 @@
         }
 
         static bool ReadPositive(TextBox pBox, out double rValue) => double.TryParse(pBox.Text, out rValue) && rValue > 0;
+
+        static bool Holds(TextBox pBox, double rValue) => double.TryParse(pBox.Text, out double rText) && rText == rValue;
 
         /// <summary>Wave speed in ft/s (US) or m/s (SI); NaN when an input is missing or out of range.</summary>
         private double Calculate()
@@ -92,6 +137,24 @@
             return m_bUSUnit ? a / 0.3048 : a;
         }
 
+        /// <summary>Elastic modulus of a listed material, in the model's units.</summary>
+        private double MaterialModulus(int nIndex) => m_bUSUnit ? Materials[nIndex].rPsi : Materials[nIndex].rGPa;
+
+        /// <summary>Opens the material list, ticking the material whose values the boxes hold.</summary>
+        private void ShowMaterialMenu()
+        {
+            for (int i = 0; i < Materials.Length; i++)
+                ((ToolStripMenuItem)m_pMaterialMenu.Items[i]).Checked =
+                    Holds(txtModulus, MaterialModulus(i)) && Holds(txtPoisson, Materials[i].rPoisson);
+            m_pMaterialMenu.Show(txtModulus, 0, txtModulus.Height);
+        }
+
+        private void SelectMaterial(int nIndex)
+        {
+            txtModulus.Text = MaterialModulus(nIndex).ToString();
+            txtPoisson.Text = Materials[nIndex].rPoisson.ToString();
+        }
+
         private void btnCalculate_Click(object sender, EventArgs e)
         {
             double rSpeed = Calculate();
